APTimeFrameKeyEnum hides the difference between a timeframe whose stored key really is Active and one whose key is missing, empty or unreadable: every unparseable key quietly comes back as Active. Reading is also uneven. A differently cased member name is rejected, yet a bare number that no member has comes through as a meaningless enum value. Callers such as admin pages need a way to tell whether the stored key is recognized. Keys should match member names regardless of case, and undefined numbers should fall back like any other unknown key. Writing an undefined value should be refused, so that everything written reads back unchanged.

The enum property is the only hand-shaped logic in this wrapper, and everything else about it is a plain lazy-loading relation. Today the getter hands the stored string straight to Enum.Parse with the case-sensitive overload. It catches every exception and returns Active in that case. The setter stores value.ToString(). The comments on both already spell out the consequences: null, empty or unknown names fall back to Active, a differently cased name also falls back, and a numeric string parses to that number even when no member has it.

Two things follow from that. First, a caller reading APTimeFrameKeyEnum cannot tell a real Active from a fallback. A row whose key column was never filled in looks exactly like a row someone deliberately set to Active. An admin screen that lists timeframes, probably iterating the collection the way the report template details page does, would show such rows as Active with no hint that the data is off. Second, the parsing rules are lopsided. A stored "99" comes back as (ReportFilterApprovalProcessTimeframeKeyType)99, a value that no switch over the enum expects. Meanwhile an "ACTIVE" typed into the database by hand or by a script is treated as unknown.

What I want is small and stays inside this property's job. Reading becomes case-insensitive and accepts only defined members. A read-only flag reports whether the stored key mapped to a member or whether the getter is only supplying its fallback. The setter refuses undefined values, so the round trip the setter comment promises holds for everything it lets through.

I am putting the parsing into one private static helper, TryParseAPTimeFrameKey, that both the getter and the new IsAPTimeFrameKeyRecognized property call. It returns false with Active in its out parameter for null or empty text. It also returns false when Enum.Parse with ignoreCase true throws, and when the parsed value fails Enum.IsDefined. Sharing it means the flag and the getter can never disagree about what counts as recognized. The alternative the existing code invites is to keep the try/catch in the getter and add a second try/catch in the flag, and those two copies would drift. I am not exposing the helper publicly. The task asks for a flag, not another parsing entry point, and the helper's signature is an implementation detail.

The bare catch in the getter also goes. Enum.Parse signals bad text with ArgumentException, and ArgumentNullException is a subclass of that. It signals out-of-range numbers with OverflowException. Catching exactly those two keeps the fallback for every bad key while letting anything unrelated surface instead of being turned into Active. The explicit null-or-empty check in front is mostly for clarity and saves an exception for the most common bad value, a key column that was never set.

For the setter I considered keeping it permissive and only documenting that undefined values no longer round-trip. That would leave a trap: a caller could assign (KeyType)99, the column would hold "99", and the getter would then report Active with the flag false, which is surprising from a value the caller just wrote. Throwing ArgumentOutOfRangeException with the parameter name and the offending value is the platform's normal answer to an out-of-range enum argument. Callers that assign from the enum's own members, as a dropdown bound to the enum probably does, are unaffected. Defined members still store their name via ToString, exactly as before.

Some examples, comparing the present lines with the new ones. Stored key "Active": today the getter returns Active, and afterwards it still returns Active with IsAPTimeFrameKeyRecognized true. Stored key null or "": today Active, afterwards still Active, but the flag is false, which is the whole point. Stored key "ACTIVE": today Enum.Parse throws because of case and the getter falls back to Active. Afterwards it parses to Active directly and the flag is true. Stored key "99", assuming no member has that number: today the getter returns (ReportFilterApprovalProcessTimeframeKeyType)99, and afterwards it returns Active with the flag false. On the write side, assigning (ReportFilterApprovalProcessTimeframeKeyType)99 today stores "99". Afterwards it throws and leaves ApprovalProcessTimeframeKey untouched.

There is a subtler edge. Enum.Parse accepts comma-separated names and combines them. A stored "Active, Active" parses to Active, which is defined, so it counts as recognized. A combination of two different members would produce a value that IsDefined rejects, assuming the enum is not a flags enum whose combinations are themselves declared members. Such a key now falls back to Active instead of returning a combined value, which matches the rule that only defined members are returned. Leading and trailing whitespace is already trimmed by Enum.Parse, so " Active " stays recognized as it effectively was before.

The flag gets XmlIgnore like the relation properties in this class. It is derived entirely from ApprovalProcessTimeframeKey and carries no state of its own, so it must not appear as a separate element if the entity is ever serialized. Being read-only, it adds nothing to saving. ApplyPreSaveKeys and ApplyPostSaveKeys only deal with ReportTemplateId and the match rows, so the save phases are untouched.

Comments need to follow the behaviour. The getter comment currently says parsing is case-sensitive and that numeric strings pass through. Both become false, so it is rewritten to say what now falls back. The setter comment about reading back to the same value becomes true without qualification, and it now also says undefined values are refused. The header comment at the top describes the key column as an enum with a fallback, and I extend it to mention the recognition flag so the summary still covers what the class exposes.

Nothing else in the class needs to change. The match collection, the template relation, the query plumbing and the constructors do not touch the key column. The collection and match classes only construct or enumerate this type and never touch the enum property, so they compile and behave as before.

A test should pin down the examples above. Null, empty and whitespace-only keys give Active with the flag false. "Active" and "active" give Active with the flag true. A numeric string for an undefined value gives Active with the flag false. A numeric string for a defined member's value gives that member with the flag true. Assigning each defined member and reading it back returns the same member with the flag true, and the stored text equals the member name. Assigning an undefined cast value throws ArgumentOutOfRangeException and leaves the previous key in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps one timeframe row that points at a report template and owns a collection of match rows.
- * The string key column is exposed as an enum with a fallback, the parent template loads lazily on
+ * The string key column is exposed as an enum with a fallback for unrecognized keys, plus a flag
+ * telling whether the stored key is recognized; the parent template loads lazily on
  * first read, and the match collection loads lazily by this row's Id. Saving runs in two phases:
  * ApplyPreSaveKeys copies the template's Id into ReportTemplateId, and ApplyPostSaveKeys stamps
  * this row's Id onto match rows still flagged as added. Query, GetDynamicQuery and Load share one
@@ -21,25 +22,74 @@
         {
             get
             {
-                try
+                ReportTemplate.ReportFilterApprovalProcessTimeframeKeyType key;
+
+                // A stored key that is null, empty, names no member or is a number that no
+                // member has is read as Active; IsAPTimeFrameKeyRecognized is then false.
+                // Member names match regardless of case.
+                if(TryParseAPTimeFrameKey(this.ApprovalProcessTimeframeKey, out key))
                 {
-                    // A stored key that is null, empty or names no member makes Enum.Parse throw,
-                    // and the key is then read as Active. Parsing is case-sensitive, so a
-                    // differently cased name also falls back. A numeric string parses to that
-                    // number even when no member has it.
-                    return (ReportTemplate.ReportFilterApprovalProcessTimeframeKeyType)Enum.Parse(typeof(ReportTemplate.ReportFilterApprovalProcessTimeframeKeyType), this.ApprovalProcessTimeframeKey);
+                    return key;
                 }
-                catch
+
+                return ReportTemplate.ReportFilterApprovalProcessTimeframeKeyType.Active;
+            }
+            set
+            {
+                // Only defined members are accepted. Stores the member name from ToString, which
+                // the getter reads back to the same value.
+                if(!Enum.IsDefined(typeof(ReportTemplate.ReportFilterApprovalProcessTimeframeKeyType), value))
                 {
-                    return ReportTemplate.ReportFilterApprovalProcessTimeframeKeyType.Active;
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown approval process timeframe key.");
                 }
-            }
-            set
-            {
-                // Stores the member name from ToString, which Enum.Parse in the getter reads back
-                // to the same value.
+
                 this.ApprovalProcessTimeframeKey = value.ToString();
             }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsAPTimeFrameKeyRecognized
+        {
+            get
+            {
+                // False when APTimeFrameKeyEnum only reports Active as a fallback because the
+                // stored key maps to no member.
+                ReportTemplate.ReportFilterApprovalProcessTimeframeKeyType key;
+                return TryParseAPTimeFrameKey(this.ApprovalProcessTimeframeKey, out key);
+            }
+        }
+
+        private static bool TryParseAPTimeFrameKey(string text, out ReportTemplate.ReportFilterApprovalProcessTimeframeKeyType key)
+        {
+            key = ReportTemplate.ReportFilterApprovalProcessTimeframeKeyType.Active;
+
+            if(string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(ReportTemplate.ReportFilterApprovalProcessTimeframeKeyType), text, true);
+            }
+            catch(ArgumentException)
+            {
+                return false;
+            }
+            catch(OverflowException)
+            {
+                return false;
+            }
+
+            // Numbers and name combinations that no member declares are not recognized.
+            if(!Enum.IsDefined(typeof(ReportTemplate.ReportFilterApprovalProcessTimeframeKeyType), parsed))
+            {
+                return false;
+            }
+
+            key = (ReportTemplate.ReportFilterApprovalProcessTimeframeKeyType)parsed;
+            return true;
         }
 
 		[System.Xml.Serialization.XmlIgnore]
